The look-up values editor writes its rows back in grid order, and that order is what the parameter's list of values ends up in. The grid gives no way to change the order, though. To move an entry, a user has to delete it and retype both its value and its description. The dialog should let the user move the selected entry up or down among the others before confirming with OK.

The dialog fills a DataGridView with one row per LookUpValue and adds OK and Cancel buttons in a right-to-left FlowLayoutPanel. WriteValues converts each row in turn and then clears and refills the collection in grid order. That order is therefore the result the user sees later. The grid itself only lets the user edit cells, add rows in the trailing new-entry row and delete rows. It has no way to move a row. Reordering an entry today means deleting it and retyping it at the bottom, and even then it can only land last.

I want two more buttons, Up and Down, in the same panel. Each moves the current row by one position. I add them to the AddRange call after okButton. Because the panel lays out right to left, they appear to the left of OK and Cancel. Neither sets a DialogResult, so clicking them never closes the form. I considered drag-and-drop of rows, but it needs mouse tracking and hit testing that the form does not have. It is also harder to drive from a test than a button click, and the editor tests probably already find controls by name. So the new buttons get the names upButton and downButton, like okButton and cancelButton.

The move itself goes in a small helper. It first calls grid.EndEdit so a cell that is still being typed into is committed with its row. It then reads grid.CurrentRow. If there is no current row, or the current row is the new-entry row, it does nothing. That row must stay at the bottom and holds no entry, which matches the IsNewRow skip in WriteValues. The target index is the row's index plus the offset. The lowest allowed position is just above the new-entry row when AllowUserToAddRows is on. An out-of-range target also does nothing, so Up on the first row and Down on the last real row are harmless. The row is removed and reinserted at the target, and the current cell follows it into the same column. That way repeated clicks keep moving the same entry. The index and column are read before the removal, because a removed row reports an Index of -1.

Nothing else has to change. WriteValues already walks grid.Rows in order, so the new order flows into the collection on OK. Cancel still leaves the collection alone, because only the grid was touched.

Take rows A, B and C with the new-entry row at index 3, and the current cell on C. Today the user cannot move C, and OK writes A, B, C. With the new lines, Up moves C to index 1, and OK writes A, C, B. Down on C computes index 3, which exceeds the limit of 4 - 2 = 2, so nothing happens. A test should click Up on the last entry and assert the written order. It should also click Down on the last entry and Up on the first and assert that the order is unchanged. Finally, it should check that the current cell stays on the moved row.

@@ -41,10 +41,31 @@
 			grid.Columns.Add(new DataGridViewTextBoxColumn() { Name = "Description", HeaderText = "Description" });
 			foreach(LookUpValue value in values)
 				grid.Rows.Add(converter.ConvertToString(value.Value), value.Description);
+			// Up and Down reorder the rows, which sets the order WriteValues refills the collection in.
+			Button upButton = new Button() { Name = "upButton", Text = "Up" };
+			Button downButton = new Button() { Name = "downButton", Text = "Down" };
+			upButton.Click += (s, e) => MoveCurrentRow(-1);
+			downButton.Click += (s, e) => MoveCurrentRow(1);
 			FlowLayoutPanel buttons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
-			buttons.Controls.AddRange(new Control[] { cancelButton, okButton });
+			buttons.Controls.AddRange(new Control[] { cancelButton, okButton, downButton, upButton });
 			Controls.Add(grid);
 			Controls.Add(buttons);
+		}
+		void MoveCurrentRow(int offset) {
+			// Commits a cell still being typed into, so the typed text moves with its row.
+			grid.EndEdit();
+			DataGridViewRow row = grid.CurrentRow;
+			// The empty new-entry row holds no entry and always stays at the bottom.
+			if(row == null || row.IsNewRow)
+				return;
+			int index = row.Index + offset;
+			int last = grid.Rows.Count - (grid.AllowUserToAddRows ? 2 : 1);
+			if(index < 0 || index > last)
+				return;
+			int column = grid.CurrentCell.ColumnIndex;
+			grid.Rows.Remove(row);
+			grid.Rows.Insert(index, row);
+			grid.CurrentCell = row.Cells[column];
 		}
 		bool WriteValues() {
 			// Rows are converted into a separate collection first, so a failing row leaves the
